The level-progress tests can only set up world 1, level index 0 with 3 stars. Any other case overwrites the static state by hand after the shared setup runs. As a result, the finish-line path is never checked for any world but the first, so a wrong world-to-index mapping would pass unnoticed. The stored star digit and the star icons are also checked only for the odd counts left over from the last-level test.

The shared setup should accept a world, a level and a star count. The finish test should cover more than one world, and every star count should be checked for what is saved and what is shown.

The shared setup helper, GameLevel, builds a store, an inactive complete page and a GameController that points at that page. It then hard-codes three statics: SelectWorld_BM.selectedWorld = 1, LevelsManager.levelToLoad = 0 and LevelComplte_BikeMaster.StarCount = 3. Every caller gets exactly that situation.

The one test that needs something else, the last-level star test, calls GameLevel and then writes all three statics again on the following lines with world 2, level 39 and 2 stars. That works, but it means the interesting inputs are set in two places. It also means a reader has to notice that the helper's values are thrown away straight after they are set.

The bigger gap is coverage. The finish-line test checks the complete flow: the body collider, the single completion, the 1000 coins, the star string and LevelsData becoming 2 after a frame. It does all of this only for world 1, which reads index 0 of StoreManager.LevelStarsData and StoreManager.LevelsData. The world-to-index mapping (world N uses index N - 1) is exercised only through page.Open in the last-level test. There, the preset LevelsData value of 40 is left unchanged, so that test never shows the world-2 entry actually advancing.

The star icons have a similar gap. The only checks of Lv_stars come from that same test. Count 2 shows Lv_stars[1] and hides Lv_stars[2], count 1 shows Lv_stars[0] and hides Lv_stars[1], and count 3 is never displayed through the page at all.

I want GameLevel to take the world, level index and star count as optional parameters whose defaults are the current 1, 0 and 3. Every existing parameterless call then keeps building exactly what it builds now. The last-level test can pass its values directly as GameLevel(2, 39, 2) and drop its three overriding assignments. Its PlayerPrefs preset of 40 for LevelsData[1] still happens after the setup and before page.Open, the same position as today, so the test's meaning is unchanged. I considered a separate helper per world, or leaving the overrides in place and only adding new tests. Either would keep the duplication and make each new case longer than the assertion it is there for, so optional parameters are the smaller change.

With the helper parameterised, I turn the finish-line test into an xUnit theory over the world, with cases for world 1 and world 2. Inside it, the index is world - 1, and the two PlayerPrefs assertions read LevelStarsData[index] and LevelsData[index]. For world 1 the assertions are exactly today's: "3" followed by 39 zeros, and 2 after the extra frame. For world 2, the same finish hit should produce "3" plus 39 zeros in LevelStarsData[1] and 2 in LevelsData[1].

I keep the star count at the default 3 in that theory on purpose. The test also asserts a coin total of 1000, and nothing here tells me whether the coin reward depends on the star count. Varying stars there could make the coin check fail for reasons unrelated to what the case is about. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

The star display gets its own theory. It builds the page through GameLevel with a world and a star count, opens it, runs one frame, and then checks three things. The star string for that world's index must be the count's digit followed by 39 zeros, because level index 0 is the first character. Lv_stars[stars - 1] must be active. When the count is below 3, Lv_stars[stars] must be inactive.

I deliberately do not assert that every lower icon is active for a count of 2 or 3. The existing checks only show the icon at count - 1 being on and the one above it being off. They do not tell me whether the icons are cumulative or one image per count. Asserting more would be a guess dressed up as a check. The cases are world 1 with 1 star, world 1 with 2 stars and world 2 with 3 stars, which covers all three counts and both worlds without an explosion of combinations.

Two example inputs under the new setup. With GameLevel(1, 0, 3) and a finish hit from BikeCollisionBody, the page opens, TotalCoins is 1000, LevelStarsData[0] holds "3" plus 39 zeros and LevelsData[0] reads 2 after the next frame, which is what the test asserts today. With GameLevel(2), the same hit is expected to write "3" plus 39 zeros into LevelStarsData[1] and make LevelsData[1] read 2. Today nothing asserts either of those. For the display theory with world 1 and 1 star, the string is expected to be "1" plus 39 zeros, with Lv_stars[0] on and Lv_stars[1] off. With world 2 and 3 stars, the string in LevelStarsData[1] is expected to be "3" plus 39 zeros, with Lv_stars[2] on.

There are a few edge cases to keep in mind. Each theory case runs as its own test, so PlayerPrefs and the statics are presumably reset by the GameTest base between cases, as they already must be between the separate facts. For the 3-star case I skip the "next icon is off" check, because index 3 may not exist.

The file header says GameLevel sets world 1, level index 0 and 3 stars, and that world 1 uses index 0. After the change the first part is only true of the defaults. I reword it to say the helper takes these values, defaulting to 1, 0 and 3, and that world N uses index N - 1. In the finish test, the comment about "the LevelsData value for world 1" becomes a comment about the world under test.

No production code changes. Nothing outside the test class calls GameLevel, which is a private helper, and every existing call still compiles. The last-level test keeps every assertion it has, so no check is dropped or loosened. The tests only gain cases.

@@ -2,9 +2,10 @@
  * Game-level tests. They cover building a level with its sky and weather, the finish trigger in
  * the game and in the editor, and the complete, fail and Levelfail pages. GameLevel builds the
  * shared setup: a store, an inactive complete page wired to a GameController, and static state set
- * to world 1, level index 0 and 3 stars. Progress is checked through PlayerPrefs. Per world,
- * LevelsData holds an int and LevelStarsData holds a string with one star digit per level. World 1
- * uses index 0 of both arrays.
+ * to the world, level index and star count it is given, which default to world 1, level index 0
+ * and 3 stars. Progress is checked through PlayerPrefs. Per world, LevelsData holds an int and
+ * LevelStarsData holds a string with one star digit per level. World N uses index N - 1 of both
+ * arrays, so world 1 uses index 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,14 +13,14 @@
 
 public class LevelTests : GameTest
 {
-    LevelComplte_BikeMaster GameLevel()
+    LevelComplte_BikeMaster GameLevel(int world = 1, int level = 0, int stars = 3)
     {
         Add<StoreManager>("Store");
         LevelComplte_BikeMaster page = CompletePage();
         Add<GameController>("GameController", g => g.lvlCompleteScriptRef = page);
-        SelectWorld_BM.selectedWorld = 1;
-        LevelsManager.levelToLoad = 0;
-        LevelComplte_BikeMaster.StarCount = 3;
+        SelectWorld_BM.selectedWorld = world;
+        LevelsManager.levelToLoad = level;
+        LevelComplte_BikeMaster.StarCount = stars;
         return page;
     }
 
@@ -46,10 +47,14 @@
         }
     }
 
-    [Fact]
-    public void FinishLineCompletesTheLevelOnceForTheBikeBodyOnly()
-    {
-        LevelComplte_BikeMaster page = GameLevel();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void FinishLineCompletesTheLevelOnceForTheBikeBodyOnly(int world)
+    {
+        // The star count stays at the default 3 so the coin total below does not depend on it.
+        LevelComplte_BikeMaster page = GameLevel(world);
+        int index = world - 1;
         GameObject finish = Add<LevelFinishTrigger>("Finish").gameObject;
 
         // A collider on an object named Wheel does not open the page. Only the object named
@@ -64,10 +69,10 @@
         Assert.True(GameController.isLevelCompleted);
         Assert.Equal(1000, PlayerPrefs.GetInt("TotalCoins"));
         // The star string has forty characters, and the one for level index 0 holds StarCount 3.
-        Assert.Equal("3" + new string('0', 39), PlayerPrefs.GetString(StoreManager.LevelStarsData[0]));
+        Assert.Equal("3" + new string('0', 39), PlayerPrefs.GetString(StoreManager.LevelStarsData[index]));
         Engine.Frame();
-        // The LevelsData value for world 1 becomes 2 only after a further frame.
-        Assert.Equal(2, PlayerPrefs.GetInt(StoreManager.LevelsData[0]));
+        // The LevelsData value for the world under test becomes 2 only after a further frame.
+        Assert.Equal(2, PlayerPrefs.GetInt(StoreManager.LevelsData[index]));
     }
 
     [Fact]
@@ -97,13 +102,10 @@
     [Fact]
     public void LevelCompleteKeepsTheBestStarsStopsAtTheLastLevelAndShowsButtonsOverTime()
     {
-        LevelComplte_BikeMaster page = GameLevel();
+        LevelComplte_BikeMaster page = GameLevel(2, 39, 2);
         // World 2 maps to index 1. Level index 39 is the fortieth and last character of the star
         // string, which gets the new count 2. The preset LevelsData value of 40 is left unchanged.
-        SelectWorld_BM.selectedWorld = 2;
-        LevelsManager.levelToLoad = 39;
         PlayerPrefs.SetInt(StoreManager.LevelsData[1], 40);
-        LevelComplte_BikeMaster.StarCount = 2;
         page.Open();
         Engine.Frame();
 
@@ -131,6 +133,25 @@
         LevelComplte_BikeMaster.StarCount = 2;
         page.ShowStarsData();
         Assert.True(page.Lv_stars[1].activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    public void LevelCompleteStoresAndShowsEachStarCount(int world, int stars)
+    {
+        LevelComplte_BikeMaster page = GameLevel(world, 0, stars);
+        page.Open();
+        Engine.Frame();
+
+        // Level index 0 is the first character of the world's star string, so it holds the count
+        // and the other 39 characters stay 0.
+        Assert.Equal(stars.ToString() + new string('0', 39), PlayerPrefs.GetString(StoreManager.LevelStarsData[world - 1]));
+        // The icon at count - 1 is shown. Below 3 stars, the icon above it stays hidden.
+        Assert.True(page.Lv_stars[stars - 1].activeSelf);
+        if (stars < 3)
+            Assert.False(page.Lv_stars[stars].activeSelf);
     }
 
     [Fact]
